The text summaries on the engagement snapshot are not reliable to read or compare. When every action category has a count of zero, the action summary comes out blank, although a snapshot with no categories at all says "none". In the summaries of decisions, rejections and failures, entries with equal counts are ordered by the language settings of the machine, so the same figures can read differently elsewhere. A blank should never appear where nothing happened, and equal counts should come out in one fixed, case-sensitive order everywhere. All other summary output should stay as it is.

I start with the action summary. It tests ActionsByCategory.Count first and returns "none" only when the dictionary has no entries. The filter on pair.Value > 0 runs later, inside the join. A dictionary that has entries, all of them zero, passes the first test, loses everything in the filter, and joins to an empty string. The comment above the code even states this, so it is known behaviour, but it is not useful behaviour.

For a reader the two cases mean the same thing: no action was taken in any category. The scoring code counts only categories whose value is above zero, so it already treats a zero entry as no activity. The debug report also spells out "Flags: none" when there are no flags. A blank in that company looks like a formatting fault or a lost value, not like a quiet year.

The second weakness is the tie-break in the four string-keyed summaries. They sort by count from highest down and then by pair.Key with no comparer. For strings that means the default comparer, which follows the current culture. Two machines with different settings can therefore list equal counts in different orders, and a text comparison between them shows a difference where the figures are the same.

There is a smaller effect in the same place. A culture comparison can treat two different strings as equal, for instance when they differ only by a character the culture ignores. The sort is stable, so such keys keep the order in which the dictionary enumerates them, which normally follows from how it was filled. An ordinal comparison gives zero only for identical strings, so distinct keys always have one definite order.

The cause of both is that each summary carries its own copy of the rule. The four string-keyed bodies are the same eight-line expression with a different dictionary in it. Patching the comparer four times would work today, but the next adjustment would again have to be made four times without a slip. I prefer to write the ordering and the "key:count" form once, in FormatTally, and let each property pass its dictionary.

The "none" decision belongs in one place too, and it has to be taken on what is actually going to be listed. JoinOrNone receives the pairs after any filtering, collects them into a list, and returns EmptySummary if the list is empty. The action summary hands over its filtered sequence, so the blank result can no longer arise. Collecting first also means the source is sorted once for both the test and the join.

I considered putting an Any call with the same predicate in front of the existing action expression. It would fix the blank, but it states the zero rule twice, and the two copies could drift apart. I also considered returning "none" when the joined text has length zero. That gives the same answer here, yet it infers the absence of pairs from the text instead of asking directly.

A worked case for the action summary: take ActionsByCategory with a single category A at 0. Under the present lines Count is 1, so the "none" branch is skipped, the filter removes A, and the result is an empty string. Under the new lines the filtered list has no elements and the result is "none". With {B: 2, A: 0, C: 1} and A<B<C, both versions give "B 2, C 1".

A worked case for the tie: take rejections {"cost": 2, "Range": 2}. In an ordinary linguistic culture such as English, the present lines put c before R and give "cost:2|Range:2". The new lines compare character values, where capitals come before lower case, and give "Range:2|cost:2" on any machine. That is a visible change for mixed-case keys, and I accept it because a fixed order has to pick some rule. The all-lower-case example in the existing comment, {"cost": 2, "range": 5, "age": 2}, still gives "range:5|age:2|cost:2".

I could have chosen the invariant culture to keep something closer to alphabetical order. It is still a linguistic comparison, though, and its results depend on the globalization data the runtime uses, and it can still call different strings equal. Ordinal has neither problem. It also matches the eligibility check in spirit, since plain string equality in this language is ordinal as well.

I deliberately leave zero counts in the string-keyed summaries. Today {"cost": 0} gives "cost:0", and nothing in these lines suggests that is wrong; the current comment on the rejection summary says outright that zero counts are kept. Filtering them would change output beyond the need. So FormatTally does not filter, and "none" there still means an empty dictionary. The action summary keeps its own filter, its ", " separator, its space between name and count, and its ordering by enum value.

The helpers and the three constants are private, so nothing that uses the snapshot has to change to compile. Constants and static methods play no part in a record's generated equality, and the generated text of a record covers only public instance members. The separators get names because they are the part of the format a consumer would split on, and it is easier to keep them steady when they are stated once. Their values are the same "|" and ", " as now.

Some comments have to follow the code. The one on the action summary describes the blank result, and the one on the rejection summary calls the comparer culture-sensitive; both would become false. The notes on the decision, recovery and ownership summaries remain true, including the remark that each read enumerates and sorts again, because I am not storing any result. The header comment should also say that the order is fixed, since that is now something a reader can rely on.

Tests should pin the all-zero action dictionary giving "none", the mixed one giving "B 2, C 1", and the empty one still giving "none". For the tallies I want the mixed-case tie checked under at least two current cultures, the same pairs added in two different orders giving the same text, and {"cost": 0} still giving "cost:0". If anything outside stores these strings and compares them with older ones, the reordering of mixed-case ties would show up there, so that probably deserves a quick check.

@@ -3,7 +3,10 @@
  * percentages and breakdown dictionaries, all set once through init accessors. Nothing is computed
  * at construction. The only derived members are the eligibility check and the summary properties,
  * which rebuild their strings from the dictionaries on every read. Each dictionary starts empty,
- * so a snapshot built without them reports "none" in every summary.
+ * so a snapshot built without them reports "none" in every summary. The order of the pairs in a
+ * summary depends only on their keys and counts, never on the culture of the machine or on the
+ * order in which the pairs were added, so summaries from different machines can be compared as
+ * plain text.
  */
 namespace ValteBex.Ai;
 
@@ -14,6 +17,21 @@
 public sealed record AiStrategicEngagementSnapshot
 {
     /// <summary>
+    /// What every summary property reports when it has no pair to list.
+    /// </summary>
+    private const string EmptySummary = "none";
+
+    /// <summary>
+    /// Stands between the "category count" pairs of the action summary.
+    /// </summary>
+    private const string ActionSeparator = ", ";
+
+    /// <summary>
+    /// Stands between the "key:count" pairs of every summary with string keys.
+    /// </summary>
+    private const string TallySeparator = "|";
+
+    /// <summary>
     /// PlayerId, PlayerName and Year are required, so an object initializer that omits any of them
     /// fails to compile; every other member falls back to its default.
     /// </summary>
@@ -203,18 +221,16 @@
     {
         get
         {
-            // The "none" test looks at the raw count, and the zero filter runs after it, so a
-            // dictionary holding only zero counts yields an empty string rather than "none". Pairs
-            // are sorted by the enum's underlying value, not its name. Example: {B: 2, A: 0, C: 1}
-            // with A<B<C gives "B 2, C 1".
-            return ActionsByCategory.Count == 0
-                ? "none"
-                : string.Join(
-                    ", ",
-                    ActionsByCategory
-                        .Where(pair => pair.Value > 0)
-                        .OrderBy(pair => pair.Key)
-                        .Select(pair => $"{pair.Key} {pair.Value}"));
+            // The zero filter runs before the "none" test, so a dictionary holding only zero counts
+            // reads the same as an empty one. Pairs are sorted by the enum's underlying value, not
+            // its name. Example: {B: 2, A: 0, C: 1} with A<B<C gives "B 2, C 1", and {A: 0} gives
+            // "none".
+            return JoinOrNone(
+                ActionSeparator,
+                ActionsByCategory
+                    .Where(pair => pair.Value > 0)
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => $"{pair.Key} {pair.Value}"));
         }
     }
 
@@ -222,17 +238,9 @@
     {
         get
         {
-            // Sorts by count from highest down and breaks ties by key using the default string
-            // comparer, which is culture-sensitive. Zero counts are kept. Example: {"cost": 2,
-            // "range": 5, "age": 2} gives "range:5|age:2|cost:2".
-            return ContractRejectionsByReason.Count == 0
-                ? "none"
-                : string.Join(
-                    "|",
-                    ContractRejectionsByReason
-                        .OrderByDescending(pair => pair.Value)
-                        .ThenBy(pair => pair.Key)
-                        .Select(pair => $"{pair.Key}:{pair.Value}"));
+            // Sorts by count from highest down and breaks ties by key in ordinal order. Zero counts
+            // are kept. Example: {"cost": 2, "range": 5, "age": 2} gives "range:5|age:2|cost:2".
+            return FormatTally(ContractRejectionsByReason);
         }
     }
 
@@ -242,14 +250,7 @@
         {
             // Uses the same ordering and "key:count" pairs joined by "|" as the rejection summary,
             // so output from these members can be parsed the same way.
-            return MeaningfulDecisionsByType.Count == 0
-                ? "none"
-                : string.Join(
-                    "|",
-                    MeaningfulDecisionsByType
-                        .OrderByDescending(pair => pair.Value)
-                        .ThenBy(pair => pair.Key)
-                        .Select(pair => $"{pair.Key}:{pair.Value}"));
+            return FormatTally(MeaningfulDecisionsByType);
         }
     }
 
@@ -259,14 +260,7 @@
         {
             // Uses the same count-then-key ordering. An empty dictionary gives "none", so this
             // summary is never an empty string.
-            return RecoveryFailuresByReason.Count == 0
-                ? "none"
-                : string.Join(
-                    "|",
-                    RecoveryFailuresByReason
-                        .OrderByDescending(pair => pair.Value)
-                        .ThenBy(pair => pair.Key)
-                        .Select(pair => $"{pair.Key}:{pair.Value}"));
+            return FormatTally(RecoveryFailuresByReason);
         }
     }
 
@@ -277,14 +271,39 @@
             // Follows the same pattern as the other reason summaries. Each read enumerates and
             // sorts the dictionary again, so repeated reads of a large dictionary repeat that
             // work.
-            return OwnershipFailuresByReason.Count == 0
-                ? "none"
-                : string.Join(
-                    "|",
-                    OwnershipFailuresByReason
-                        .OrderByDescending(pair => pair.Value)
-                        .ThenBy(pair => pair.Key)
-                        .Select(pair => $"{pair.Key}:{pair.Value}"));
-        }
+            return FormatTally(OwnershipFailuresByReason);
+        }
+    }
+
+    /// <summary>
+    /// Lists a tally as "key:count" pairs from the highest count down. Zero counts are kept, so
+    /// "none" appears only for an empty tally.
+    /// </summary>
+    private static string FormatTally(IReadOnlyDictionary<string, int> tally)
+    {
+        // Equal counts are ordered by the character values of their keys. Two different keys never
+        // compare as equal that way, so neither the culture nor the order of insertion can change
+        // the result. Capitals come before lower case. Example: {"cost": 2, "Range": 2} gives
+        // "Range:2|cost:2".
+        return JoinOrNone(
+            TallySeparator,
+            tally
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key}:{pair.Value}"));
+    }
+
+    /// <summary>
+    /// Joins the pairs that are left to list, or reports "none" when there are none. Callers filter
+    /// before they call, so a tally whose pairs are all filtered out never yields an empty string.
+    /// </summary>
+    private static string JoinOrNone(string separator, IEnumerable<string> pairs)
+    {
+        // Collected first, so the source is filtered and sorted once for both the test and the join.
+        var listed = pairs.ToList();
+
+        return listed.Count == 0
+            ? EmptySummary
+            : string.Join(separator, listed);
     }
 }
